Vacation redemptions can only be saved one at a time. A year-end pay-out that covers many employees has to be driven redemption by redemption, and when one of them exceeds its balance, those before it are already saved and may already have made their allowances. We want a list of new redemptions to be saved in one call: nothing is saved unless every line passes today's checks, lines for the same employee and vacation draw on one balance, and a refusal says which line failed. Saving a single redemption must behave exactly as it does now.

Persist is the only way to save a redemption here, and it takes exactly one. Checking and saving live in the same body: it looks at the employee and vacation, reads the balance, refuses when the days do not fit, and then goes straight on to numbering and saving. That suits the redemption screen, which holds one redemption and calls Persist once. It does not suit a pay-out covering a whole list.

A caller can of course loop over Persist, but the loop gives the wrong kind of failure. Each turn checks and then commits, so a refusal on a later line arrives after the earlier ones are stored. A new redemption that asks for it also makes its once-off allowance in the same call, so undoing a half-finished run would mean more than deleting redemptions. The refusal text also names only the balance and the days, so whoever runs the list cannot tell which line it refers to.

Take one employee with a balance of 5 and two new redemptions of 3 days for the same vacation. Looping over Persist, the first gets Balance 5 and Remaining 2 and is saved. Provided the saved days count as redeemed, which the comment about excluding the redemption's own Id implies, the second reads a balance of 2, comes to Remaining -1 and fails with "The vacation balance 2 is not enough for 3 days". The first stays saved. With the batch, the second line comes to the same 2 and -1 during checking, the message becomes "Line 2: The vacation balance 2 is not enough for 3 days", and neither redemption is saved.

The cleanest way there is to cut Persist at the point where it already changes character, just before isNew is computed. Everything above becomes CheckRedemption, everything below becomes SaveRedemption, and Persist calls one after the other. The new PersistAll runs the first over the whole list and only then the second. Copying the checks into a separate batch method would be quicker to write, but the two sets of rules would drift apart, and a batch that is laxer than the screen is exactly what must not happen.

Separating the phases creates one new problem: while line two is being checked, line one is not stored yet, so VacationOrderFDM.Balance knows nothing about it. Two lines of 3 against a balance of 5 would each look fine alone. CheckRedemption therefore also receives the redemptions that will be saved ahead of this one, adds up the days of those with the same employee and vacation, and takes that sum off the balance. With lines of 2 and 3 days against 5, the first gets Balance 5 and Remaining 3, the second Balance 3 and Remaining 0, which are the figures that saving them one after the other should leave behind.

Persist passes an empty array for those earlier redemptions, so the sum is zero and Balance and Remaining come out as before. Its exceptions also leave unwrapped, with the same types and texts, so the screen sees no difference. Reading the Ids of the earlier redemptions inside the sum is safe, because each of them has already been through the employee and vacation checks by the time a later line is looked at.

I restrict the batch to redemptions that have no Id yet. For an edit, the balance leaves out only that redemption's own stored days, while any other line for the same balance still has those stored days counted in it. Subtracting the pending days on top would count them twice and refuse valid lists. Supporting edits would mean excluding several Ids at once, and the balance call here takes a single redemption Id. Refusing a saved redemption clearly is better than a sum that is sometimes too strict, and editing remains Persist's job.

For the failure message I wrap what the checks throw in an InvalidOperationException that puts the line number, counted from one, in front of the text, in Arabic or English depending on RightToLeft as the existing message does. The original goes along as the inner exception, so a caller can still tell a missing field from a short balance. The filter takes BEException and InvalidOperationException only; anything else, such as a lost connection, passes through as it is.

Numbering needs no special treatment. If the caller prepares several redemptions before saving any, they may well all carry the same number. SaveRedemption still asks IsNumberExist just before each save and replaces a number that is already held together with its code, so the saves running one after another sort that out. Running them in parallel would break this, and so the second loop awaits each save in turn.

The guarantee has a limit: it covers refusals by the checks, not a database failure halfway through the saves. I have no transaction spanning both the DAO and the allowance to lean on, so I do not promise one in the comments. PersistAll returns the message of every save in list order, so the caller can present each result. An empty list simply returns an empty list of messages.

A test should pin down the example of 3 and 3 days against 5: it throws, the message starts with "Line 2:" when RightToLeft is off, and no redemption exists afterwards. A second should save 2 and 3 days against 5 and expect Remaining 3 and 0 with different numbers. A third should pass a redemption that already has an Id and expect a refusal with nothing saved. Finally, a single Persist over the balance should still give its unprefixed text.

@@ -3,7 +3,8 @@
  * the screens that browse them. The balance, the once-off amount and the allowance batch all come
  * from VacationOrderFDM's shared statics. Persist checks employee, vacation and days, refuses any
  * redemption larger than the balance, numbers and saves it, and only for a new one may make the
- * allowance.
+ * allowance. PersistAll does the same for a list of new redemptions, and saves none of them
+ * unless every one passes the checks.
  */
 using Data;
 using Data.DAO.HR.Vacation;
@@ -13,7 +14,10 @@
 
 namespace FDM.HR.Vacation;
 
-/// <summary>Vacation redemptions: balance days paid out instead of taken, optionally as a once-off allowance.</summary>
+/// <summary>
+/// Vacation redemptions: balance days paid out instead of taken, optionally as a once-off
+/// allowance, saved singly or as a list.
+/// </summary>
 public class VacationRedemptionFDM : FDMBase
 {
     /// <summary>
@@ -61,6 +65,16 @@
     /// </summary>
     public async Task<string> Persist(VacationRedemptionVO redemption)
     {
+        await CheckRedemption(redemption, Array.Empty<VacationRedemptionVO>());
+        return await SaveRedemption(redemption);
+    }
+
+    /// <summary>
+    /// Refuses a redemption that may not be saved, and sets its Balance and Remaining. The earlier
+    /// ones are checked but not yet saved, and will be saved before this one.
+    /// </summary>
+    private async Task CheckRedemption(VacationRedemptionVO redemption, IEnumerable<VacationRedemptionVO> earlier)
+    {
         // Employee and vacation are checked first because the balance below reads their Ids.
         if (redemption.Employee == null)
             throw new Business.BEException("Employee", Business.BEException.MessageNumber.FieldIsRequired);
@@ -70,7 +84,11 @@
             throw new Business.BEException("Vacation Days", Business.BEException.MessageNumber.MustBeGreaterThanZero);
         // The redemption's own Id is excluded from days redeemed, so an edit does not count its
         // earlier days against itself.
-        redemption.Balance = await VacationOrderFDM.Balance(_dao, redemption.Employee.Id, redemption.Vacation.Id, Guid.Empty, redemption.Id);
+        decimal balance = await VacationOrderFDM.Balance(_dao, redemption.Employee.Id, redemption.Vacation.Id, Guid.Empty, redemption.Id);
+        // The earlier ones are not in the stored days redeemed yet, so their days come off here.
+        redemption.Balance = balance - earlier
+            .Where(e => e.Employee.Id == redemption.Employee.Id && e.Vacation.Id == redemption.Vacation.Id)
+            .Sum(e => e.VacationDays);
         redemption.Remaining = redemption.Balance - redemption.VacationDays;
         // Unlike orders, every vacation kind is held to the balance and no setting lifts it: a
         // balance of 3 with 5 days fails.
@@ -78,6 +96,13 @@
             throw new InvalidOperationException(AppBaseEntity.RightToLeft
                 ? $"رصيد الإجازة {redemption.Balance} لا يكفي لـ {redemption.VacationDays} يوم"
                 : $"The vacation balance {redemption.Balance} is not enough for {redemption.VacationDays} days");
+    }
+
+    /// <summary>
+    /// Numbers and saves a checked redemption; a new one asked to makes its once-off allowance.
+    /// </summary>
+    private async Task<string> SaveRedemption(VacationRedemptionVO redemption)
+    {
         bool isNew = redemption.Id == Guid.Empty;
         // A zero or already held number is replaced together with the code, as for orders.
         if (redemption.Number == 0 || await _dao.IsNumberExist<VacationRedemptionVO>(redemption.Id, redemption.Number))
@@ -95,6 +120,39 @@
     }
 
     /// <summary>
+    /// Saves a list of new redemptions, such as a year-end pay-out. All are checked before the
+    /// first is saved, and a refusal names the line. Returns the message of each save in list order.
+    /// </summary>
+    public async Task<List<string>> PersistAll(IReadOnlyList<VacationRedemptionVO> redemptions)
+    {
+        for (int i = 0; i < redemptions.Count; i++)
+        {
+            var redemption = redemptions[i];
+            try
+            {
+                // The stored days of a saved redemption already count in the balance of the other
+                // lines, so taking its days off again would count them twice.
+                if (redemption.Id != Guid.Empty)
+                    throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                        ? $"الاستبدال {redemption.Code} محفوظ مسبقاً"
+                        : $"The redemption {redemption.Code} is already saved");
+                await CheckRedemption(redemption, redemptions.Take(i));
+            }
+            catch (Exception ex) when (ex is Business.BEException or InvalidOperationException)
+            {
+                throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                    ? $"السطر {i + 1}: {ex.Message}"
+                    : $"Line {i + 1}: {ex.Message}", ex);
+            }
+        }
+        // One after another, so that each number is looked up after the previous save.
+        var messages = new List<string>();
+        foreach (var redemption in redemptions)
+            messages.Add(await SaveRedemption(redemption));
+        return messages;
+    }
+
+    /// <summary>
     /// No checks are made here before the DAO deletes it.
     /// </summary>
     public Task<string> Delete(VacationRedemptionVO redemption) => _dao.DeleteAsync(redemption);
